Manual peak-flow entry always stops after three accepted readings and saves the highest, even when that one stands far above the others. A lone high value may be a bad blow or a typing slip, so three readings that disagree should not simply end the session. When the two best differ by more than 40, the user should be told why and asked for another test, up to two extra. Someone too tired to go on must be able to leave the box empty and finish. The highest reading is still what gets saved, and consistent readings finish after three as today.

The page treats a session as finished purely by counting. Every valid entry lowers `_number_of_tests`, a higher value replaces `best_pef`, and once the count is no longer above zero the `else` branch calls `Finish`. Nothing ever asks whether the three values agree with each other, and nothing could ask, because only the maximum survives from one press to the next.

That matters because peak flow depends on effort. The point of repeating the blow is not only to catch the best one but to see that the best one can be repeated. The usual rule for peak-flow measurement is that the two highest blows should lie within 40 litres per minute of each other, and that a few more should be taken if they do not. Readings in the range of the 400, 450 and 420 used in the existing comment are most likely in that unit, so 40 is the figure I use.

To make that judgement I need one more piece of state: the runner-up. I considered keeping a list of all the readings, but the rule looks only at the two highest, so a `second_pef` beside `best_pef` carries everything required. When a new best arrives, the old best moves down to second place. Otherwise the reading takes second place if it beats the one already there. An equal reading must land in second place too, so 450 followed by 450 gives a difference of 0, and the strict comparison against `best_pef` followed by a separate one against `second_pef` does exactly that.

The decision belongs where `Finish` is called today. The planned countdown stays the first branch, so the first two presses behave as they do now. Between it and the finishing branch comes a question: is the gap between the two best values greater than the limit, and is an extra test still available? If both hold, the page prompts again instead of saving. I do not simply raise `_number_of_tests` back to 1, because that counter also drives the planned prompts, and the user would then see the ordinary wording with no reason given for being asked to blow again.

A separate `_extra_tests` counter keeps the two phases apart. It is zero throughout the planned tests and goes up each time an additional one is requested. The decrement of `_number_of_tests` is guarded so that it rests at 0 while extra tests run, which keeps its description as a countdown honest. It would not go wrong below zero, since the branch only checks for a value above zero, but a negative number of remaining tests is an odd thing to leave behind.

Take 400, 450 and 420. Under the present lines `best_pef` is 450 after the second entry and stays there, and the third press saves 450. Under the new lines the second best ends at 420, the gap is 30, and the third press saves 450 just as before. A consistent user sees no difference at all.

Now take 380, 450 and 400. Today the third press saves 450 at once. With the new rule the two best are 450 and 400, the gap is 50, and the page shows "Extra test 1 of 2" along with both values and the limit. If the next entry is 440, the gap falls to 10 and 450 is saved, this time with support. If the next entry is 500 instead, the best two become 500 and 450, still 50 apart, and a second extra test follows. An entry of 490 then settles the matter and 500 is saved, a result that today's fixed three tests could never reach.

There has to be a ceiling, because repeated hard blowing is tiring and can itself make the readings worse. Two extra tests make five blows at most. When the allowance is spent, the session finishes even if the best two still disagree. I keep saving the highest value in that case rather than falling back to the runner-up, since the highest reading is what this page records today and whoever reads the stored figure probably relies on that meaning. I also leave the saved entry without any marker for poor agreement, because that would alter what is stored.

A ceiling alone is not enough, though. Somebody who is breathless may be unable to manage even a fourth blow, and abandoning the session at that point would presumably throw away three good entries. So during an extra test an empty box counts as an answer: it finishes with the best reading so far. The prompt says so in plain words. This check has to come before `ValidPeakFlowInput`, which would otherwise treat the blank as bad input, and it applies only when `_extra_tests` is above zero, so a blank during the planned tests still goes through validation as it does now. Whitespace alone is treated the same as an empty box.

That shortcut has one side effect I accept. Asking for an extra test clears the box, so a quick double tap on the button could skip straight past the request. The outcome is then the best of the three planned readings, which is exactly what the page saves today, so nothing is lost beyond the chance to repeat. A confirmation step would cost every tired user an additional press to protect against a harmless slip.

Invalid text typed during an extra test should behave as it does elsewhere: validation refuses it, neither counter moves, and neither stored value changes. That follows from recording the reading only inside the branch where validation succeeds. The button needs no new caption, because according to the countdown's own description it already reads "Finish" from the moment one planned test remains, and any extra press may indeed be the finishing one. The message is built with plain `string.Format`, since the neighbouring prompt for the remaining tests is an ordinary string as well.

Callers are unaffected. `PeakFlowPage` constructs the control with a completion callback and a device-change callback, and neither the constructor nor the way completion is reached through `Finish` needs to change. The only thing a caller could notice is that completion may come after a fourth or fifth entry instead of always after the third. The comments that describe a fixed count of three do become untrue, so the file header and the note on the countdown have to be brought into line.

A test should pin down the boundary first: best values exactly 40 apart finish after three, while 41 apart ask for another. It should also cover a new highest value arriving during an extra test, two equal best readings, the stop after the second extra test with the gap still wide, and the blank box both in the planned phase, where it must not finish, and in the extra phase, where it must save the best value. In each finishing case the saved figure should be the highest accepted reading.

@@ -1,8 +1,10 @@
 /*
- * Collects three manual peak-flow readings typed by the user and keeps only the highest valid one.
+ * Collects three manual peak-flow readings typed by the user and saves only the highest valid one.
  * Each press of the next button checks the entry against the "Peak-Flow" metadata limits, counts
- * down the remaining tests and updates the prompts. When the count reaches zero, Finish saves the
- * best value through the data model and calls the done callback.
+ * down the remaining tests and updates the prompts. When the count reaches zero and the two best
+ * readings are too far apart, the user is asked for up to two extra tests, which can be declined
+ * by leaving the box empty. After that, Finish saves the best value through the data model and
+ * calls the done callback.
  */
 using System;
 using System.Collections.Generic;
@@ -15,14 +17,36 @@
 	public partial class ManualPeakFlow : ScrollView {
 
 		/// <summary>
-		/// Counts down from 3: at 1 the button becomes "Finish", and at 0 Finish runs.
+		/// Counts down the planned tests from 3: at 1 the button becomes "Finish", and at 0 either
+		/// an extra test is asked for or Finish runs.
 		/// </summary>
 		int _number_of_tests = 3;
+
+		/// <summary>
+		/// Largest difference between the two best readings that still counts as repeatable.
+		/// </summary>
+		const double _repeatable_difference = 40;
+
+		/// <summary>
+		/// Most extra tests asked for after the planned ones, so that the user is not worn out.
+		/// </summary>
+		const int _max_extra_tests = 2;
+
+		/// <summary>
+		/// Extra tests asked for so far; it stays 0 during the planned tests.
+		/// </summary>
+		int _extra_tests = 0;
 
 		/// <summary>
 		/// Highest accepted reading so far; it stays 0 until a reading above 0 is accepted.
 		/// </summary>
 		double best_pef = 0;  
+
+		/// <summary>
+		/// Second highest accepted reading so far; only used to judge whether best_pef is repeatable.
+		/// </summary>
+		double second_pef = 0;
+
 		Action<IList<string>, string> done_action_;
 		Action change_device_;
 
@@ -50,12 +74,19 @@
 		}
 
 		void NextTest() {
-			// Invalid input leaves the count and the best value unchanged, so the user can retype;
-			// readings 400, 450 and 420 end with best_pef at 450.
+			// In an extra test an empty box means that the user has no more readings to give, so
+			// the best one so far is saved. In the planned tests an empty box is still an error.
+			if (_extra_tests > 0 && string.IsNullOrWhiteSpace(_peakflow_entry.Text)) {
+				Finish();
+				return;
+			}
+
+			// Invalid input leaves the counts and the best values unchanged, so the user can retype;
+			// readings 400, 450 and 420 end with best_pef at 450 and second_pef at 420.
 			if (ValidPeakFlowInput()) {
-				_number_of_tests--;
-				if (Convert.ToDouble(_peakflow_entry.Text) > best_pef)
-					best_pef = Convert.ToDouble(_peakflow_entry.Text);
+				if (_number_of_tests > 0)
+					_number_of_tests--;
+				RecordReading(Convert.ToDouble(_peakflow_entry.Text));
 
 				if (_number_of_tests > 0) {
 					_peakflow_entry.Text = "";
@@ -68,10 +99,45 @@
 						_tests_to_go.Text = _number_of_tests.ToString () + " tests to go";
 					}
 				}
+				else if (NeedsExtraTest()) {
+					AskForExtraTest();
+				}
 				else {
 					Finish ();
 				}
 			}
+		}
+
+		/// <summary>
+		/// Keeps the two highest readings; a reading equal to the best one takes second place.
+		/// </summary>
+		void RecordReading(double reading) {
+			if (reading > best_pef) {
+				second_pef = best_pef;
+				best_pef = reading;
+			}
+			else if (reading > second_pef) {
+				second_pef = reading;
+			}
+		}
+
+		/// <summary>
+		/// True while the two best readings are too far apart and an extra test is still allowed.
+		/// </summary>
+		bool NeedsExtraTest() {
+			return(_extra_tests < _max_extra_tests && best_pef - second_pef > _repeatable_difference);
+		}
+
+		void AskForExtraTest() {
+			_extra_tests++;
+			_peakflow_entry.Text = "";
+			// The button already says "Finish" from the last planned test.
+			_tests_to_go.Text = string.Format("Extra test {0} of {1}", _extra_tests, _max_extra_tests);
+			_tests_to_go_x.Text = string.Format(
+			    "Your two best readings, {0} and {1}, are more than {2} apart. " +
+			    "Test again and enter the result in to the box below, " +
+			    "or leave the box empty to keep your best reading. Then press the Finish button.",
+			    best_pef, second_pef, _repeatable_difference);
 		}
 
 		bool ValidPeakFlowInput() {
@@ -107,7 +173,7 @@
 
 		
 			// Saves only best_pef under the "Peak-Flow" key, with the same timestamp as both
-			// times.
+			// times. It is saved even if no other reading came close to it.
 			CommonApp.CurrentCommonApp.getDataModel().SetData(
 			    "app",
 			    Guid.NewGuid(),
